Component carrier labels on the LTE monitor trace always start at CC0, while the sub-block labels beside them start at 1. A panel that numbers its carriers from one therefore shows labels that disagree with its own list. Let the code that creates the trace choose the number of the first carrier label, changeable at any time. Labels must stay as they are when nothing is chosen.

The carrier label is built inside the refresh loop as "CC" plus the loop index, so the array position doubles as the number the user reads. The sub-blocks just below follow a different rule: index 0 asks for sub-block 1 and is labelled "Sub-block 1". Both kinds of annotation belong to the same trace, and nothing on the view model lets a host reconcile them. The cause is simply that the displayed number and the array index are one and the same.

I want to separate the two with a public integer property, FirstCarrierNumber, that is added to the index only when the text is formed. Simply switching the labels to start at one would be shorter, but it would change what every existing panel displays, and zero-based numbering may well be what some of them intend. A constructor argument would work too, yet one of the places that creates this view model already sets IsMenuDropDownVisible through an object initializer, so a settable property fits how the class is used and leaves both existing constructor calls alone.

With three carriers, the present loop writes CC0, CC1 and CC2. With the property untouched its value is 0, and the same three strings come out. With it set to 1, entries 0 to 2 read CC1, CC2 and CC3. The frequency, offset and bandwidth entries are still read with the plain index, so entry 0 describes the same carrier as before and only its name differs. The sub-block labels do not take part, and I say so in the comment above their loop, because someone reading the two loops together could reasonably wonder.

A property that only took effect at the next refresh would leave old names in the holder until then, so the setter rewrites the names itself. That calls for one small method that both the setter and the refresh use, which keeps the label format in a single place. The refresh calls it after the loop, when the count has already been set. The setter has to tolerate a missing holder: a derived type could assign the property before its annotations are created, and in that case the stored number is picked up by the next refresh. Whether the graph redraws as soon as a name entry changes still has to be checked; if it does not, the new text probably appears with the next redraw.

The comment about a count of 3 promises CC0, CC1 and CC2 outright, so it needs a qualification. I leave the range of the property open, since it only affects text and a negative number would merely give an odd label. Tests should pin the default labels for a count of 3, the shifted labels for a first number of 1, a change made after a refresh showing up in the names without another one, and unchanged offsets and sub-block names throughout.

@@ -20,6 +20,36 @@
     {
         public CarrierAnnotationsInfo CarrierAnnotationsInfo { get; private set; }
         public SubBlockAnnotationsInfo SubBlockAnnotationsInfo { get; private set; }
+
+        private int firstCarrierNumber;
+
+        /// <summary>
+        /// Number shown in the label of the first component carrier. The default of 0 gives CC0,
+        /// CC1 and so on. A value of 1 gives CC1, CC2 and so on, in line with the sub-block labels.
+        /// Only the label text depends on it, not which carrier an entry describes.
+        /// </summary>
+        public int FirstCarrierNumber
+        {
+            get { return this.firstCarrierNumber; }
+            set
+            {
+                this.firstCarrierNumber = value;
+                // A derived type may set this before its annotation holders are created. The next
+                // Refresh then applies the number.
+                if (this.CarrierAnnotationsInfo != null)
+                {
+                    this.UpdateCarrierNames();
+                }
+            }
+        }
+
+        private void UpdateCarrierNames()
+        {
+            for (int i = 0; i < this.CarrierAnnotationsInfo.Count; i++)
+            {
+                this.CarrierAnnotationsInfo.CarrierNameAnnot[i] = "CC" + (this.firstCarrierNumber + i);
+            }
+        }
 
         public LteMonTraceResultViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, info, parent, viewLocator, serviceContext)
@@ -69,7 +99,7 @@
             var componentCarrierFreqOffsetArrayParam = Data.SafeGet<IFrequencyParameterArray>("ComponentCarrierFreqOffsetArray");
 
             // Only indices below this count are filled by the loop. For example, a count of 3
-            // fills entries 0 to 2, labelled CC0, CC1 and CC2.
+            // fills entries 0 to 2, labelled CC0, CC1 and CC2 unless FirstCarrierNumber is set.
             this.CarrierAnnotationsInfo.Count = Data.SafeGet<IIntParameter>("NumComponentCarriers").Value;
             this.CarrierAnnotationsInfo.Visible = carrierAttributeParam.Value;
             this.SubBlockAnnotationsInfo.Visible = subBlockAttributeParam.Value;
@@ -80,12 +110,12 @@
                 this.CarrierAnnotationsInfo.CarrierRefFreq[i] = carrierRefFreqParam.Value;
                 this.CarrierAnnotationsInfo.CarrierOffset[i] = componentCarrierFreqOffsetArrayParam[i].Value;
                 this.CarrierAnnotationsInfo.CarrierBW[i] = Agilent.SA.Measurements.LteAdvCommon.LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].ChannelSpacing;
-                this.CarrierAnnotationsInfo.CarrierNameAnnot[i] = "CC" + i;
             }
+            this.UpdateCarrierNames();
 
             // Both sub-blocks are filled on every refresh, whatever the carrier count. The shared
             // carrier info is numbered from one, so index 0 asks for sub-block 1 and is labelled
-            // "Sub-block 1".
+            // "Sub-block 1". FirstCarrierNumber does not affect these labels.
             for (int i = 0; i < 2; i++)
             {
                 this.SubBlockAnnotationsInfo.SubBlockCenter[i] = Agilent.SA.Measurements.LteAdvCommon.LteAdvEntireCarrierInfo.SubBlockCenterFreq(i + 1);
